Once the macOS identity prompt is on screen, the code that requested it cannot withdraw it. If the operation behind it is abandoned, the system prompt stays up and the pending verification only finishes when the prompt itself returns. Callers should be able to call off a verification, which should dismiss the prompt and report the existing canceled result. Calls that do not need this must behave as before.

`VerifyUserAsync` creates an `LAContext`, asks whether `DeviceOwnerAuthentication` can be evaluated, and starts the evaluation. The returned task is then completed only from the reply handler. The context is a local variable, so once the method returns nobody outside can reach it. A caller that closes its window or drops the export it was guarding is left with a system prompt that no longer belongs to anything, and with a task that waits for the user to deal with it.

The natural handle is a `CancellationToken` as an optional last parameter. Callers such as the accounts form pass an owner and a reason, and they keep compiling and get the default token, which can never be canceled. I considered exposing a separate cancel method on the class, but the instance is registered as a singleton, so such a method would have to track which prompt is meant when two requests overlap. A token ties the request to exactly one context. `LAContext.Invalidate` is the platform's own way to end a running evaluation: the reply then arrives with `success` false, and the handler already turns that into `UserVerificationResult.Canceled`. The handler therefore needs no change, and the task still has a single place that completes it after a prompt. Completing the task directly from the token would race with the reply, whose `SetResult` would throw if it came second.

Timing needs some care. A token that is already canceled on entry should not flash a prompt, so the method returns `Canceled` before creating anything, even on a machine where the policy is unavailable; the summary has to say so. Otherwise I register the callback after `EvaluatePolicy`. If cancellation slips in between the first check and the registration, `Register` runs the callback at once and the evaluation just started is ended. The registration must also be released, or a long-lived token would hold on to every finished context. I do that in a continuation on the default scheduler rather than inside the reply, because disposing a registration can wait for a callback still running on another thread, and I do not want LocalAuthentication's thread to wait on `Invalidate`.

Take a caller whose window closes while the prompt is open. At present the task stays pending until the user answers. With the token canceled at that moment, the prompt goes away and the task completes with `Canceled`. For a two-argument call, `CanBeCanceled` is false, so no registration or continuation is created; a successful prompt still gives `Verified`, and a policy that cannot be evaluated still gives `NotAvailable`.

The context is constructed inside the method, so an automated test can pin down only the case of a token canceled beforehand: the returned task is already complete and holds `Canceled`. Dismissing a live prompt has to be checked by hand on a Mac, together with canceling after a successful verification, which must leave the `Verified` result alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Numerics;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using LocalAuthentication;
@@ -28,11 +29,23 @@
 		}
 
 		/// <summary>
-		/// Completes with NotAvailable immediately when the policy cannot be evaluated; otherwise
-		/// it completes when the system prompt returns, on a thread chosen by LocalAuthentication.
+		/// Completes with Canceled immediately when the token is already canceled, and with
+		/// NotAvailable immediately when the policy cannot be evaluated; otherwise it completes
+		/// when the system prompt returns, on a thread chosen by LocalAuthentication.
 		/// </summary>
-		public Task<UserVerificationResult> VerifyUserAsync(IWin32Window owner, string reason)
+		/// <param name="owner">Window that requests the verification.</param>
+		/// <param name="reason">Text that tells the user why the verification is needed.</param>
+		/// <param name="cancellationToken">
+		/// Dismisses the system prompt when canceled; the result is then Canceled.
+		/// </param>
+		public Task<UserVerificationResult> VerifyUserAsync(IWin32Window owner, string reason, CancellationToken cancellationToken = default)
 		{
+			// Not showing the prompt at all if the caller has already given up
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromResult(UserVerificationResult.Canceled);
+			}
+
 			string message = string.Format(Resources.UI.Security.VerifyUserIdentityMessageFormatMac, BrandingUtils.ShortBrandName, reason);
 
 			// Creating a TaskCompletionSource to manage the asynchronous result
@@ -50,6 +63,16 @@
 					// When authentication finishes, we process the result here
 					tcs.SetResult(success ? UserVerificationResult.Verified : UserVerificationResult.Canceled);
 				});
+
+				if (cancellationToken.CanBeCanceled)
+				{
+					// Invalidating the context ends the evaluation, which calls the handler above with success == false.
+					// Registering after the start means that a token canceled in the meantime still dismisses the prompt.
+					var registration = cancellationToken.Register(context.Invalidate);
+
+					// Releasing the registration once the prompt is done, without blocking the LocalAuthentication thread
+					tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+				}
 			}
 			else
 			{
